Picking a backup interval always takes two steps: selecting an option, then separately confirming it. A left double click on an interval should select it and move the user on, just as confirming does, so the common choice is quicker. Single clicks must keep only selecting.

UIElement_OnMouseDown takes the CheckboxButton from the event source, throws if the source is something else, and passes the button to SetSelelectedButton. It never looks at the click count, so a second quick press merely selects the same button again. The host learns that the user is done only through Ready, which this handler does not raise.

The handler already receives MouseButtonEventArgs, which carries both ClickCount and ChangedButton, so the gesture can be recognised right here without a timer or a new event. Raising the existing Ready event suits the host: the wizard already subscribes to it and copies Result into Job.Interval. For that reason the selection has to be set before Ready goes out. I keep the null arguments, because the class describes its signals that way, and I extend that description to mention the double click.

ClickCount alone is not enough. WPF counts presses by time and distance, not by element, so two quick presses either side of a border between neighbouring options could arrive as a double click on the second one. Remembering the last pressed button rules that out. I compare references rather than reading IsSelected beforehand, since the button may change that state itself. Only the left button confirms; other buttons keep selecting as they do now. Testing for exactly two means a third rapid press does not signal again.

Take a left double click on the daily button: today both presses select it and nothing else happens. Afterwards the first press, with a count of 1, only selects, and the second, with a count of 2, selects and raises Ready once. A press on daily followed by a count of 2 on weekly selects weekly and raises nothing. Tests should pin down both cases, plus a right double click. It still has to be checked that the markup attaches this handler to a mouse-down event, because ClickCount is not useful on release.

@@ -3,6 +3,7 @@
  * span. Six selectable buttons act as one radio group: SetSelelectedButton clears them all and
  * selects one, whether a click or the Result setter calls it. The Result getter reads the buttons
  * back into an IntervalTypes value. Ready and NaviBack only signal the host, with null arguments.
+ * A left double click on one of the buttons selects it and signals Ready as well.
  */
 using System;
 using Backup.View.Controls;
@@ -164,6 +165,9 @@
                 Ready(this, null);
         }
 
+        // The button that was pressed last; a double click must hit the same button twice.
+        private CheckboxButton m_lastPressed;
+
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The clicked element is taken from the routed event's source; anything that is not a
@@ -172,6 +176,17 @@
             if (check == null)
                 throw new Exception(string.Concat(e.Source, " is not a CheckboxButton"));
             SetSelelectedButton(check);
+
+            // ClickCount depends on time and distance only, so two quick presses on neighbouring
+            // buttons can also count as a double click; those only change the selection.
+            bool isConfirmed = e.ChangedButton == MouseButton.Left
+                && e.ClickCount == 2
+                && check == m_lastPressed;
+            m_lastPressed = check;
+
+            // Raised after the selection is set, so the host reads the clicked interval from Result.
+            if (isConfirmed && Ready != null)
+                Ready(this, null);
         }
 
         private void IntervalSelection_OnLoaded(object sender, RoutedEventArgs e)
